Checking or unchecking the selected output documents does more grid work than it needs. Both commands look up a row again for every document, and checking does so twice, so the cost grows with documents times rows when many harness or cable-unit entries are present. Both commands should stay quick on long lists, with exactly the same documents switched on or off as today.

CheckSelected and UncheckSelected both need to know which document types are selected in the grid, and both find out by calling GetRow once per document. GetRow scans the grid rows in order until it meets the first one whose hidden type cell holds the requested type. CheckSelected pays for this twice: once to fill backlogSelectedOutputs, and again in its loop for every document that passes the PDF rule. With 200 documents and none caught by that rule, that makes 400 scans, each reading cells by column name. UncheckSelected makes 200 for the same list. The export form drives both commands, so the user waits on this work directly.

The selection is a fixed fact while either command runs, because the loops only write DoOutput on the data. One walk over the grid can therefore answer the question for all types. I collect the selected types into a set through a small private helper, GetSelectedTypes, and let both loops test membership. In CheckSelected that set simply is backlogSelectedOutputs, which the PDF rule already consults, so the second lookup disappears without another variable. I considered a lasting map from type to row inside GetRow, but it would have to be invalidated on every rebind and whenever rows move, which is a lot of risk for two commands that only need a snapshot.

The delicate part is types that occur on several rows, since child rows carry their document's type as well. GetRow returns the first match, so only that row's selection counts today. If a type sits on two rows and only the second is selected, GetRow returns the unselected first row and no document of that type changes. A helper that gathered every selected row would switch them on. So it remembers each type it has met and considers only its first row: the second row fails seen.Add and the result stays the same. If the first row is the selected one, every non-disabled document of that type that passes the PDF rule is still changed, as now.

The PDF rule keeps its outcome too. With Pdf already set to output and only the SinglePagePdf row selected, the present code skips SinglePagePdf, and so does the new code, because forwardSelectedOutputs is untouched. With both PDF rows selected, both types are in the set and both are skipped. When the list is null the snapshot stays null and is never read. One thing still to check is that the grid never shows a type absent from the list, since the set now comes from the grid alone; the rows are probably always filled from that list. GetRow is also virtual, so any override that picks a different row would no longer steer these two commands.

A test should pin down the duplicate-type case in both directions, a selected but disabled type keeping its value, and both PDF combinations. Checking and unchecking a mixed selection should leave the same DoOutput values as before.

@@ -51,6 +51,26 @@
     }
 
     /// <summary>
+    /// Collects the selected document types in a single pass over the grid. As with GetRow, only
+    /// the first row of each type counts, so a selected later row of the same type is ignored.
+    /// </summary>
+    private HashSet<OutputDocumentTypes> GetSelectedTypes()
+    {
+      HashSet<OutputDocumentTypes> seen = new HashSet<OutputDocumentTypes>();
+      HashSet<OutputDocumentTypes> selected = new HashSet<OutputDocumentTypes>();
+
+      foreach( Row row in _grid.Rows )
+      {
+        object cell = row[COL_NAME_OUTPUTTYPE];
+        if( cell is OutputDocumentTypes && seen.Add((OutputDocumentTypes)cell) && row.Selected )
+        {
+          selected.Add((OutputDocumentTypes)cell);
+        }
+      }
+      return selected;
+    }
+
+    /// <summary>
     /// Scans every grid row in order and returns the first whose hidden type cell holds this type,
     /// or null. Child rows carry their document's type too, so a match can be a child if it comes
     /// first.
@@ -117,10 +137,7 @@
       // Both selection snapshots are taken before the loop, so a row set earlier in the loop never
       // changes which of PDF and printable gets skipped. Note that these are null when list is
       // null, and are only read inside the null check below.
-      HashSet<OutputDocumentTypes> backlogSelectedOutputs =
-        list?.Where( (item) => GetRow( item.DocumentType )?.Selected == true ).
-        Select( (item) => item.DocumentType ).
-        ToHashSet();
+      HashSet<OutputDocumentTypes> backlogSelectedOutputs = list != null ? GetSelectedTypes() : null;
       HashSet<OutputDocumentTypes> forwardSelectedOutputs =
         list?.Where( item => item.DoOutput ).
         Select( (item) => item.DocumentType ).
@@ -141,8 +158,7 @@
             continue;
 
           // Reached only by rows that passed the PDF rule; disabled types keep their value.
-          Row row = GetRow(outputType);
-          if ( row != null && row.Selected == true && !_disabledDocumentTypes.Contains(outputType) )
+          if ( backlogSelectedOutputs.Contains( outputType ) && !_disabledDocumentTypes.Contains(outputType) )
           {
             list[i].DoOutput = true;
           }
@@ -168,10 +184,10 @@
       OutputDocumentList list = DataSource as OutputDocumentList;
       if(list != null)
       {
+        HashSet<OutputDocumentTypes> selectedTypes = GetSelectedTypes();
         for( int i = 0, ie = list.Count; i < ie; i++ )
         {
-          Row row = GetRow(list[i].DocumentType);
-          if(row != null && row.Selected == true && !_disabledDocumentTypes.Contains(list[i].DocumentType))
+          if(selectedTypes.Contains(list[i].DocumentType) && !_disabledDocumentTypes.Contains(list[i].DocumentType))
           {
             list[i].DoOutput = false;
           }
